Map path points are ordered by plain text comparison of their names, so "Point10" lands before "Point2" unless every name is zero-padded by hand. Let a map opt in, from the Inspector, to ordering by number value. Existing maps must keep their current order.

CalcOrderedPoints collects the children of m_MapPoints and sorts them with string.Compare on their names. That works character by character, so digits count as text. With children Point1, Point2 and Point10, the comparison of Point10 and Point2 is settled by '1' against '2', and the list comes out as Point1, Point10, Point2. A path that grows past nine points visits them in the wrong order unless the designer renames the earlier ones.

I want this to be a choice on the path itself. MapPath is serializable with public fields, and CustomLevelMap holds one as a public field and calls CalcOrderedPoints with orderedTrans and false, so a bool that defaults to false can be set per map while that call stays as it is. An extra parameter on CalcOrderedPoints would do nothing until callers passed it. Switching the order for everyone is riskier, because an existing map may have been laid out around the present order.

When the option is on, I pad each run of digits with leading zeros to ten characters before comparing. Point2 becomes Point0000000002 and Point10 becomes Point0000000010, which gives Point1, Point2, Point10. Padding is simpler than a hand-written parser and leaves letters after the number alone, so Point2a still follows Point2 and now also precedes Point10. The sort runs before the sub-node step, so that step sees the corrected order too.

Point1 and Point01 pad to the same text, so a tie falls back to comparing the raw names. Runs longer than ten digits are not padded and can still compare as text, which I accept for hand-named points. A test should pin Point1, Point10, Point2 with the option off, Point1, Point2, Point2a, Point10 with it on and includeSubNodes true, and a fixed order for Point1 against Point01.

@@ -8,11 +8,15 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 [System.Serializable]
 public class MapPath
 {
 	public Transform m_MapPoints;
+	// When set, numbers inside the child names sort by value ("Point2" before "Point10").
+	// Otherwise the names sort as plain text.
+	public bool m_NumericOrder = false;
 	public List<Transform> orderedTrans = new List<Transform>();
 	public Dictionary<int, List<Transform>> subNodes = new Dictionary<int,List<Transform>>();
 	
@@ -32,7 +36,20 @@
 			tl.Add(child);	
 		}
 		
-		tl.Sort (delegate(Transform a, Transform b) { return string.Compare(a.name, b.name); });
+		// Zero-padding every run of digits makes the text comparison follow the number value.
+		MatchEvaluator padNumber = delegate(Match m) { return m.Value.PadLeft(10, '0'); };
+		
+		tl.Sort (delegate(Transform a, Transform b)
+		{
+			if( m_NumericOrder )
+			{
+				int nOrder = string.Compare(Regex.Replace(a.name, "[0-9]+", padNumber),
+				                            Regex.Replace(b.name, "[0-9]+", padNumber));
+				if( nOrder != 0 ) { return nOrder; }
+			}
+			// Also settles names that differ only in leading zeros.
+			return string.Compare(a.name, b.name);
+		});
 		
 		// if sub nodes are not to be included, remove them
 		if( !includeSubNodes )
